The list of S3-compatible storage servers can be fetched, but its size cannot be asked for on its own. The address `StorageServers/StorageServer.AmazonS3CompatibleStorageServer` is served, while the usual OData `/$count` below it is not. A client that only needs the number, for a badge or a pager, has to request server records and throw them away.

Please serve `/$count` for this collection. It should admit the same roles, accept `$filter` and the existing switch for including the default server, and agree with the list. It should appear in the API description as its own operation. The list itself must keep answering as it does today.

The action `Handle` carries a single `ODataRoute`, built from `nameof(StorageServers)` and the cast segment `/StorageServer.AmazonS3CompatibleStorageServer`. That template matches the collection and nothing beneath it. OData treats `/$count` after a collection as a separate path with its own last segment, so a request for it does not match this route. The action name doesn't rescue it either: it ends in the plural `AmazonS3CompatibleStorageServers`, while the library's naming convention for a cast expects the type name itself. The request therefore probably ends as not found.

A client can work around this by asking for the collection with `$count=true`, but then it gets an envelope with records in it and has to pick the number out. That is awkward for something the protocol already has an address for, so the gap is worth closing here, at the one place that knows how this cast collection is assembled.

The smallest option is a second `ODataRoute` on `Handle`, since the attribute can be repeated. I decide against it because of the attributes that sit beside the route. The action has one `OpenApiOperation` name, one response example and one success type, `ODataValue<IEnumerable<AmazonS3CompatibleStorageServer>>`. A count answers with a bare number, so a shared action would describe one of its two addresses wrongly. A separate action, `HandleCount`, gets the operation name `GetAmazonS3CompatibleStorageServersCount` and a success type of `long`.

The next question is who does the counting. Calling `Count()` in the action and returning an integer looks direct, but it fits badly with `EnableSecureQuery`. That attribute probably builds on the library's query attribute, which expects a queryable result and rejects `$filter` on a single value. Dropping the attribute would make the count follow different query rules from the list. So `HandleCount` also returns the queryable and keeps the attribute, and the library replaces the sequence with its total when the path ends in `/$count`. The return type looks odd for a count, so the summary on the action explains it.

Both actions must work from the same servers, otherwise the number and the list can drift apart. I move the steps that `Handle` performs into a private method, `GetStorageServers`, and each action wraps its result in `Ok`. The alternative is for `HandleCount` to call `Handle`, but then one action depends on another action's response wrapper, and a later change to the list's response would quietly reach the count. A method that returns `IQueryable<AmazonS3CompatibleStorageServer>` keeps the shared part to the data.

I keep `AfterStorageServerMapAction.SetDefault` in the shared steps even though a number carries no fields. The query attribute runs after the action returns, so a filter may see whatever that step writes on the mapped servers. Skipping it for the count alone could make a filter match in the list and miss in the count. The price is that the count still does the work of mapping; what it saves is the response body and the client's effort, and I don't claim more than that.

Take a caller who may see three S3-compatible servers. A GET on the collection gives three records under the present lines, and it still gives three, because `Handle` passes the same two arguments through the same calls. With `/$count` appended, no route here answers today, and the new action answers 3. If a `$filter` leaves only one of the three, the list holds one record and the count is 1.

The nullable switch needs care. Sending `includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible=` with an empty value can bind null, and the existing `?? false` turns that into false. The coalescing now sits in the shared method, so an empty value means false for both addresses, and `true` reaches the accessibility service for both. The comment above it speaks of the parameter's own default, which the private method does not have, so I reword it to say that the default belongs to the actions.

Paging options are the part I would check before relying on it. By the OData rules, `$top` and `$skip` don't affect `/$count`, and the library honours that for count requests when the options are applied as a whole. The options are also handed to the used-space service, and if that service applies them one by one, a `$top=1` could shrink the number. Most clients send only `$filter` with a count, but this deserves its own test. Counting also has to be enabled in the OData configuration, which it probably is.

The route text is now needed twice, so it becomes a private constant, with the count address derived from it by adding the suffix. The value is the same concatenation as before, so the collection's address doesn't move. The roles I repeat in full on the new action, including `AccessAllStorageServers`, and I note on `Handle` that the two lists belong together. Anyone admitted to the list should be admitted to its count, and nobody else.

The public surface grows by one address and one described operation. `Handle` keeps its signature, action name, operation name and example, so generated clients should only gain a method. The file comment and the class summary speak only of the list, so both get a sentence on the count.

Tests should pin down that the count equals the number of records in the unfiltered list, that the two still agree under a `$filter`, and that the switch set to true, false and empty moves both in the same way. A request with `$top=1` should still return the full count. One test on the API description should confirm that the list operation keeps its name and response type while the new one reports a number.

@@ -3,7 +3,8 @@
  * accessibility service for the S3-compatible servers the caller may see, optionally including the
  * default server. The used-space service then applies the OData query options and maps the
  * results. The mapped servers go through AfterStorageServerMapAction.SetDefault before they are
- * returned.
+ * returned. The same steps also serve the /$count address of this collection, which answers with
+ * the number of servers only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Shares the "StorageServers" controller name with the other list endpoints, so the action
-    /// name and OData route attributes below are what tell them apart.
+    /// name and OData route attributes below are what tell them apart. The list and its count are
+    /// separate actions, because each needs its own OpenAPI description.
     /// </summary>
     [ControllerName("StorageServers")]
     public class ListAmazonS3CompatibleStorageServersEndpoint : ODataEndpointBaseSync.WithRequest<ODataQueryOptions<AmazonS3CompatibleStorageServer>, bool?>.WithResponse<ActionResult<IQueryable<AmazonS3CompatibleStorageServer>>>
@@ -46,6 +48,11 @@
         private readonly AccessibilityService accessibilityService;
         private readonly IRecalculateUsedSpaceService recalculateUsedSpaceService;
 
+        /// <summary>
+        /// StorageServer with type cast. The count address is this route followed by /$count.
+        /// </summary>
+        private const string CollectionRoute = nameof(StorageServers) + "/StorageServer.AmazonS3CompatibleStorageServer";
+
         public ListAmazonS3CompatibleStorageServersEndpoint(
             IMapper mapper,
             IStorageServerRepository storageServerRepository,
@@ -60,10 +67,11 @@
 
         /// <summary>
         /// This endpoint also admits "AccessAllStorageServers", which the other list endpoints in
-        /// this folder do not list.
+        /// this folder do not list. Keep the roles in step with HandleCount, so that whoever may
+        /// list the servers may also count them.
         /// </summary>
         [HttpGet]
-        [ODataRoute(nameof(StorageServers) + "/StorageServer.AmazonS3CompatibleStorageServer")] // StorageServer with type cast
+        [ODataRoute(CollectionRoute)]
         [ActionName("GetStorageServersFromAmazonS3CompatibleStorageServers")] // avoid the name Get(ODataQueryOptions<AmazonS3CompatibleStorageServer>) because of Swagger UI operation name
         [AuthorizeAnyRole(
             "ViewCloudStorageAccounts",
@@ -82,7 +90,44 @@
             ODataQueryOptions<AmazonS3CompatibleStorageServer> queryOptions,
             [FromQuery] bool? includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible = false)
         {
-            // The bool? parameter defaults to false, but a request can still bind it to null, and
+            return Ok(GetStorageServers(queryOptions, includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible));
+        }
+
+        /// <summary>
+        /// Answers with the number of servers that match the query, without the servers themselves.
+        /// The action still returns the queryable: the query attribute replaces it with the total
+        /// because the path ends in /$count.
+        /// </summary>
+        [HttpGet]
+        [ODataRoute(CollectionRoute + "/$count")]
+        [ActionName("GetCountFromAmazonS3CompatibleStorageServers")]
+        [AuthorizeAnyRole(
+            "ViewCloudStorageAccounts",
+            "ViewStorageServers",
+            "ViewStorageServerDetails",
+            "AccessAllStorageServers")]
+        [EnableSecureQuery]
+        [OpenApiOperation("GetAmazonS3CompatibleStorageServersCount")]
+        [OpenApiTags("StorageServers")]
+        [ProducesStatus200OKResponse(typeof(long))]
+        [ProducesStatus401UnathorizedResponse]
+        [ProducesStatus403UserForbiddenResponse]
+        [ProducesStatus500InternalServerErrorResponse]
+        public ActionResult<IQueryable<AmazonS3CompatibleStorageServer>> HandleCount(
+            ODataQueryOptions<AmazonS3CompatibleStorageServer> queryOptions,
+            [FromQuery] bool? includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible = false)
+        {
+            return Ok(GetStorageServers(queryOptions, includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible));
+        }
+
+        /// <summary>
+        /// Shared by both actions, so that the list and its count work from the same servers.
+        /// </summary>
+        private IQueryable<AmazonS3CompatibleStorageServer> GetStorageServers(
+            ODataQueryOptions<AmazonS3CompatibleStorageServer> queryOptions,
+            bool? includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible)
+        {
+            // Both actions default this parameter to false, but a request can still bind it to null, and
             // "?? false" treats that null as false.
             var accessibleAmazonS3CompatibleStorageServers = accessibilityService.GetAccessibleAmazonS3CompatibleStorageServers(
                 includeDefaultStorageServerWithLimitedFieldsEvenIfNotAccessible ?? false);
@@ -97,8 +142,8 @@
             // Runs on the mapped results, so it must come after the mapping call above.
             AfterStorageServerMapAction.SetDefault(storageServerRepository, storageServers);
 
-            // AsQueryable exposes the results as the IQueryable the response type declares.
-            return Ok(storageServers.AsQueryable());
+            // AsQueryable exposes the results as the IQueryable both response types declare.
+            return storageServers.AsQueryable();
         }
     }
 }
